The loading dialog is opened and closed by two unrelated calls, so when the work in between throws, the close is skipped and the user can be left behind a loading dialog. Callers need a way to run work under the loading dialog that always closes it and still passes the failure on. Existing calls must keep working.

ShowLoadingDialog and CloseLoadingDialog are independent members, and the only thing tying them together is a comment saying each open needs a matching close. That comment does not mention failure, which is where the pairing breaks. A caller who writes the obvious sequence, awaiting the open, then the work, then the close, never reaches the close if the work throws. The contract puts the whole burden of a try/finally on every call site and does not even warn about it.

I want the pairing to live next to the contract. A new interface member would be the direct route, but AlertDialogService implements this interface and would stop compiling without a matching method. A default implementation in the interface avoids that only if the language version and target framework allow it, which would have to be checked. An extension method on IAlertDialogService needs neither. INotifyDialogService and IStaffDialogService derive from this interface, so their users get it too. The two existing members stay as declared, because a caller may still need to open and close at different moments, and their comment should now say that the close is due on failure as well and point to the safer route.

Take work that throws InvalidOperationException. With the plain sequence the calls are ShowLoadingDialog, then the work, and the exception leaves with the dialog never told to close. With ShowLoadingDialogWhile they are ShowLoadingDialog, the work, CloseLoadingDialog, and then the same InvalidOperationException reaches the caller. For work that completes normally, the order is the same three calls and nothing is thrown. Cancellation behaves like any other exception.

The open sits outside the try, so if opening itself fails, neither the work nor the close runs. The work is invoked inside the try, so a delegate that throws before returning its task is covered too. If the close also fails, its exception replaces the one from the work, which is then lost; I accept that rather than swallow the close failure silently. I leave the awaits without ConfigureAwait, since dialogs probably have to be touched on the UI thread. A test with a recording fake should pin the call order for success, for a faulted task and for a synchronous throw, and check that the original exception comes out. Overlapping loading dialogs still depend on how the service handles them, and this does not alter that.

@@ -29,7 +29,9 @@
         Task ShowButtonsConfirmation(IButtonsQuestionDialogParams dialogParams, string title, string leftButtonText = null, string rightButtonText = null, System.Action onCancelAction = null);
         /// <summary>
         /// Opening and closing the loading dialog are separate calls, so each ShowLoadingDialog
-        /// needs a matching CloseLoadingDialog.
+        /// needs a matching CloseLoadingDialog, also when the work in between throws. Prefer
+        /// <see cref="LoadingDialogExtensions.ShowLoadingDialogWhile"/>, which makes both calls,
+        /// unless the dialog has to be opened and closed from different places.
         /// </summary>
         Task ShowLoadingDialog(string message);
         Task CloseLoadingDialog();
@@ -38,4 +40,24 @@
         Task ShowEditorQuestionDialogConfirmation(IEditorQuestionDialogParams dialogParams, string title, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction);
       
     }
+
+    public static class LoadingDialogExtensions
+    {
+        /// <summary>
+        /// Shows the loading dialog, runs the work and closes the dialog again, also when the work
+        /// fails or is cancelled. The exception of the work reaches the caller after the close.
+        /// </summary>
+        public static async Task ShowLoadingDialogWhile(this IAlertDialogService dialogService, string message, Func<Task> work)
+        {
+            await dialogService.ShowLoadingDialog(message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await dialogService.CloseLoadingDialog();
+            }
+        }
+    }
 }
